The two-way check box tests leave parts of the link unproven. After the binding is disposed, only the model-to-view direction is checked, so a leftover handler that still writes clicks into the view model would pass. Nothing covers a flag that is already set when a box is bound, or two boxes sharing one flag. Please cover these cases so that a half-cut or one-sided binding fails.

The check after disposal looks at one direction only. Once the binding is disposed, the test sets DoSplitScreen to true and asserts that the box still reads Off. That shows the view has stopped listening to the model. It says nothing about the other half, the Activated event that carries a click back into the flag. A Dispose that dropped the property subscription but left the event handler attached would satisfy every assertion there.

Closing that gap takes some care with values. At that point the flag is true and the box is Off, so a single click moves the box to On, and a leftover handler would write true over true. Asserting after one click would therefore prove nothing. A second click takes the box back to Off, and a live handler would then write false. So I click twice, check the box reads On and then Off so the clicks are known to have landed, and only then assert that the flag is still true. With a leaking handler the flag ends up false and the assertion fails; with a proper cut it stays true.

The second need is about where a binding starts. The backing field m_bSplit has no initialiser, so a new Options begins with the flag false, and an unchecked box already agrees with that whether or not the binding pushes its first value. Building the model with DoSplitScreen set to true before binding makes the two sides probably disagree at first, since a fresh check box is normally Off. Reading On straight after binding then shows that the model's value was taken up.

I fold that into a case with two boxes on one flag, because sharing is what a two-way binding is for and it exercises the whole path: click, flag, change notification, other view. Starting from true, a click on the first box should give false in the model and Off in the second box. A click on the second should then give true and On in the first, which covers writing true back as well as false. Disposing only the first binding and clicking the second should leave the flag false and the first box still On, so cutting one link neither reaches the cut box nor disturbs the other link. A separate case per direction would repeat the same setup for less.

Every step that touches a control or sets a bound flag goes through Launched.OnMain, as the neighbouring check box steps do, so that posted changes have settled before the next read. The setter raises only when the value differs, via RaiseAndSetIfChanged, so the two boxes should not echo a change back and forth. I add no counter for that, since the number of writes is the binding's own business. Options needs no new member, and the existing assertions stay as they are.

@@ -30,6 +30,35 @@
         }
 
         [Fact]
+        public void CheckBoxesSharingAFlagFollowEachOtherUntilOneIsCut()
+        {
+            // The flag is set before anything is bound, so both boxes have to take it up from the model.
+            var options = new Options { DoSplitScreen = true };
+            var first = Launched.OnMain(() => new NativeControlFactory().CreateCheckBox());
+            var second = Launched.OnMain(() => new NativeControlFactory().CreateCheckBox());
+
+            var firstBinding = Launched.OnMain(() => first.SetTwoWayBinding("State", "DoSplitScreen", options, "Activated", new CheckBoxConverter()));
+            var secondBinding = Launched.OnMain(() => second.SetTwoWayBinding("State", "DoSplitScreen", options, "Activated", new CheckBoxConverter()));
+            Assert.Equal(NSCellStateValue.On, Launched.OnMain(() => first.State));
+            Assert.Equal(NSCellStateValue.On, Launched.OnMain(() => second.State));
+
+            // A click on either box reaches the other by way of the flag.
+            Launched.OnMain(() => first.PerformClick(null));
+            Assert.False(options.DoSplitScreen);
+            Assert.Equal(NSCellStateValue.Off, Launched.OnMain(() => second.State));
+            Launched.OnMain(() => second.PerformClick(null));
+            Assert.True(options.DoSplitScreen);
+            Assert.Equal(NSCellStateValue.On, Launched.OnMain(() => first.State));
+
+            // Cutting the first link leaves the second one working.
+            Launched.OnMain(() => firstBinding.Dispose());
+            Launched.OnMain(() => second.PerformClick(null));
+            Assert.False(options.DoSplitScreen);
+            Assert.Equal(NSCellStateValue.On, Launched.OnMain(() => first.State));
+            Launched.OnMain(() => secondBinding.Dispose());
+        }
+
+        [Fact]
         public void TwoWayBindingMovesAValueBetweenViewModelAndCheckBox()
         {
             var options = new Options();
@@ -51,6 +80,14 @@
             // longer follows the model.
             Launched.OnMain(() => options.DoSplitScreen = true);
             Assert.Equal(NSCellStateValue.Off, Launched.OnMain(() => checkBox.State));
+
+            // Nor does the model follow the view. The first click only brings the box level with the
+            // flag; it is the second, back to Off, that would clear the flag through a live link.
+            Launched.OnMain(() => checkBox.PerformClick(null));
+            Assert.Equal(NSCellStateValue.On, Launched.OnMain(() => checkBox.State));
+            Launched.OnMain(() => checkBox.PerformClick(null));
+            Assert.Equal(NSCellStateValue.Off, Launched.OnMain(() => checkBox.State));
+            Assert.True(options.DoSplitScreen);
         }
 
         [Fact]
